The cutscene hold on a push/pull block does not actually hold it. Entering or leaving a wind tunnel during a cutscene replaces the cutscene state at once. A snap tween that was running keeps going, and when it finishes it drops the block out of the cutscene. A block that was grabbed stays jointed to the player, and the player can still be offered its handles. Leaving the cutscene also leaves the body kinematic with no constraints. The block should stay put for the whole cutscene and come back in the right state afterwards.

The cutscene state is meant to freeze the block until EndCutsceneState releases it. TrySetGrabbableState refuses every request while mState is Cutscene, but several paths never go through that gate. OnEnterWindTunnelEvent calls SetState(States.ExternalForce) directly, and its own comment says that wind interrupts any state, including a cutscene. OnExitWindTunnelEvent only skips the Falling state, so a wind exit during a cutscene moves the block to ExternalForceEnding. Update then counts down the 0.2 second timer and calls SetState(States.NotGrabbed), again bypassing the gate. OnSnapToPositionFinish calls SetState(States.NotGrabbed) whatever the current state is. So any of these events ends the cutscene early, without the cutscene owner asking.

The exit switch in SetState has no Cutscene case. Whatever state follows therefore inherits isKinematic = true and constraints of zero from the cutscene entry step. For NotGrabbed this does no harm, because that entry makes the body kinematic anyway. For ExternalForce it does, because that entry sets constraints but never clears isKinematic, so the wind pushes a kinematic body.

Take a block resting in NotGrabbed. SetCutsceneState runs, and then an EnterWindTunnelEvent arrives. Today the state becomes ExternalForce, the joint is destroyed and the constraints become FreezeRotation, but the body stays kinematic. From then on only Falling is accepted through TrySetGrabbableState. With the new code the event only records that wind is blowing, and the block stays in Cutscene. When EndCutsceneState runs, the new Cutscene exit step sets isKinematic to false and the constraints to mRigidbodyConstraintsWhenGrabbable, and the block enters ExternalForce as a dynamic body that cannot tip.

Wind has to be remembered rather than dropped. If the block is still inside a tunnel when the cutscene ends, it must be pushed. If the tunnel was left during the cutscene, it must not start the 0.2 second ending sequence afterwards. A single boolean set by the enter event and cleared by the exit event covers both cases. I considered a counter for overlapping tunnels. However, the present handlers already treat the first exit as the end of the force, and a counter would change that behaviour outside cutscenes too, so I keep a plain flag.

EndCutsceneState now picks ExternalForce first when the flag is set, then Falling when mGroundContacts is empty, and otherwise NotGrabbed as before. Wind comes first because the wind handlers already take the block out of Falling and every other state whenever wind starts outside a cutscene. Choosing Falling first would give a different outcome for the same situation depending only on the timing of the cutscene.

Next is the snap tween. If SetCutsceneState arrives while mState is SnapToPosition, the SnapToPosition exit step only clears isKinematic. The tweener stays enabled, and its finish event later reaches OnSnapToPositionFinish. In the cutscene entry step mState still holds the previous state, because SetState assigns mState only after both switches. So the entry step can check for SnapToPosition and disable mSimpleTweenerFixedUpdate. It also clears mSnappedToPosition, so the NotGrabbed entry after the cutscene tries the snap again instead of leaving the block halfway. Whether CanSnapToPosition then accepts again probably depends on how the occupier bookkeeping treats this block, which is worth checking in a test.

I deliberately do not stop the tweener in the general SnapToPosition exit step. That would also change what happens when a block is grabbed or blown mid-snap, and that behaviour is outside this task. For the same reason OnSnapToPositionFinish only returns early while mState is Cutscene, not for every state other than SnapToPosition. The early return is a backstop for a finish event that might already be queued when the cutscene starts. The decision about what follows belongs to EndCutsceneState.

A grabbed block entering a cutscene currently keeps its FixedJoint, since the Grabbed exit step only zeroes the velocity. The cutscene entry now calls DetatchFixedJoint. It hides the grab prompts with EnableInputPrompts(false) and withdraws every handle from the player with SetAvailableToPlayerEnable(false, i), as OnNotGrounded already does. The player-side push/pull state probably notices the lost handle through its own checks. Its later SetIsGrabbedEnable(false) is simply refused while the cutscene lasts, as it is today.

Withdrawing the handles creates a follow-up problem. The handle trigger enter callback offers a handle to the player whenever the player's tag enters. During a cutscene it must not do that, or the block becomes grabbable again. But if it stays silent, a player already standing in the trigger when the cutscene ends gets no new enter event and is never offered the handle. So I track, per handle index, whether the player is inside. The array runs parallel to the other handle arrays and is sized in Awake. The enter and exit callbacks keep it up to date and ignore index -1, which FindObjectIndex returns for an unknown sender. The enter callback does not offer a handle during a cutscene. EndCutsceneState then offers every recorded handle unless the block ends up Falling, because OnNotGrounded withdraws handles when a fall starts and offering them then would contradict that.

SetCutsceneState gains an early return when the block is already in Cutscene. With the new exit step, a repeated call would briefly make the body dynamic again and redo the detach and withdraw work for nothing. I leave EndCutsceneState without such a guard, because callers may rely on it choosing Falling or NotGrabbed from any state. Its new effects outside a cutscene are that wind now takes priority, which matches what the wind handlers already do, and that handles the player stands in are offered again unless the block falls.

There is a second example. Suppose a block is mid-snap when the cutscene begins, with no wind and with ground below. Today the tween finishes and the block goes to NotGrabbed with its prompts shown, while the cutscene owner still believes it holds the block. With the new code the tween stops where it is and the block stays in Cutscene. On EndCutsceneState it goes to NotGrabbed with mSnappedToPosition false, so the snap is tried again from the current position.

A few caller-visible differences follow. After a cutscene that ends in Falling or ExternalForce, the grab prompts stay hidden until the next NotGrabbed entry shows them. Previously they kept whatever state they had before the cutscene. The OnEnterWindTunnelEvent comment and the OnSnapToPositionFinish comment both become false as written and need rewording. The PlayerState3DPushPullCommon calls, HandleInfoSpec and the public method names all stay as they are.

Tests should pin down the following. Wind entering or leaving during a cutscene leaves the state at Cutscene, and EndCutsceneState then yields ExternalForce with isKinematic false only when the block is still inside the tunnel. A snap interrupted by a cutscene does not leave the cutscene when a finish event arrives. A grabbed block loses its joint on entering the cutscene. A player standing in a handle trigger throughout the cutscene is offered that handle again once it ends in NotGrabbed, and is not offered it when it ends in Falling.

@@ -134,6 +134,16 @@
     /// Wind pushing ends 0.2 seconds after leaving the tunnel. Update counts this down.
     /// </summary>
     private Timer mExternalForceEndTimer = new Timer{TimeLimit = 0.2f};
+    /// <summary>
+    /// Whether the block is inside a wind tunnel. Kept up to date during a cutscene, so wind that
+    /// starts or stops meanwhile is applied when EndCutsceneState hands the block back.
+    /// </summary>
+    private bool mIsInWindTunnel = false;
+    /// <summary>
+    /// Runs parallel to the handle arrays. True while the player stands in that handle's trigger,
+    /// so the handle can be offered again once a cutscene ends.
+    /// </summary>
+    private bool[] mPlayerInsideHandle;
 	#endregion
 	#region public methods
 	///////////////////////////
@@ -291,6 +301,12 @@
                 mCurrentRotatingPlatformTrigger = null;
                 mRigidbody.isKinematic = false;
                 mRigidbody.interpolation = RigidbodyInterpolation.Interpolate;
+                break;
+            case States.Cutscene:
+                // Hands the body back to physics. The entry step of the next state sets what it
+                // needs on top, and the constraints stop a dynamic block from tipping over.
+                mRigidbody.isKinematic = false;
+                mRigidbody.constraints = mRigidbodyConstraintsWhenGrabbable;
                 break;
             
         }
@@ -393,7 +409,22 @@
                 break;
             case States.Cutscene:
                 // Only EndCutsceneState leaves this state, since TrySetGrabbableState refuses
-                // every change from it.
+                // every change from it and wind and tween events are only recorded or ignored.
+                if (mState == States.SnapToPosition)
+                {
+                    // Stops the tween where it is and lets the snap be tried again once the
+                    // cutscene ends.
+                    mSimpleTweenerFixedUpdate.enabled = false;
+                    mSnappedToPosition = false;
+                }
+                // Releases any grabber and withdraws the prompts and handles, so the player can
+                // neither hold nor grab the block while the cutscene runs.
+                DetatchFixedJoint();
+                EnableInputPrompts(false);
+                for (int i = 0; i < mHandleGameObjects.Length; ++i)
+                {
+                    SetAvailableToPlayerEnable(false, i);
+                }
                 mRigidbody.isKinematic = true;
                 mRigidbody.constraints = mRigidbodyConstraintsDuringCutscene;
                 break;
@@ -453,6 +484,7 @@
         mHandleGameObjects = new GameObject[handles.Length];
         mHandleBoxColliders = new BoxCollider[handles.Length];
         mHandleGrabPrompts = new StartConversationOnTriggerEnter[handles.Length];
+        mPlayerInsideHandle = new bool[handles.Length];
         for (int i = 0; i < handles.Length; ++i)
         {
             mHandleGameObjects[i] = handles[i].gameObject;
@@ -537,22 +569,43 @@
 
     public void SetCutsceneState()
     {
+        // Already held, so the exit and entry steps are not run again.
+        if (mState == States.Cutscene)
+            return;
         SetState(States.Cutscene);
     }
 
     /// <summary>
-    /// Calls SetState directly to get past the cutscene lock. It picks Falling when nothing is
-    /// below.
+    /// Calls SetState directly to get past the cutscene lock. Wind still blowing takes priority,
+    /// then Falling when nothing is below, otherwise NotGrabbed. Handles the player is standing in
+    /// are offered again unless the block falls.
     /// </summary>
     public void EndCutsceneState()
     {
-        if (mGroundContacts.Count == 0)
+        if (mIsInWindTunnel)
+        {
+            SetState(States.ExternalForce);
+        }
+        else if (mGroundContacts.Count == 0)
         {
             SetState(States.Falling);
         }
         else
         {
             SetState(States.NotGrabbed);
+        }
+
+        // Entering a handle trigger during the cutscene offered nothing, so handles the player
+        // already stands in are offered now.
+        if (mState != States.Falling)
+        {
+            for (int i = 0; i < mPlayerInsideHandle.Length; ++i)
+            {
+                if (mPlayerInsideHandle[i])
+                {
+                    SetAvailableToPlayerEnable(true, i);
+                }
+            }
         }
     }
 
@@ -598,14 +651,20 @@
 
     void OnEnterWindTunnelEvent(EnterWindTunnelEvent eventParams)
     {
-        // Calls SetState directly, so wind interrupts any state, including a cutscene.
+        mIsInWindTunnel = true;
+        // A cutscene holds the block, so the wind is only recorded and EndCutsceneState applies it.
+        if (mState == States.Cutscene)
+            return;
+        // Calls SetState directly, so wind interrupts any other state.
         SetState(States.ExternalForce);
     }
 
     void OnExitWindTunnelEvent(ExitWindTunnelEvent eventParams)
     {
-        // A falling block keeps falling when the wind stops.
-        if (mState != States.Falling)
+        mIsInWindTunnel = false;
+        // A block held by a cutscene ignores the change, and a falling block keeps falling when
+        // the wind stops.
+        if (mState != States.Falling && mState != States.Cutscene)
         {
             SetState(States.ExternalForceEnding);
         }
@@ -621,6 +680,10 @@
         if (collider.CompareTag(Tags.TagPlayer) == false)
             return;
         int index = FindObjectIndex(sender.gameObject);
+        SetPlayerInsideHandle(index, true);
+        // Nothing is offered while a cutscene holds the block. EndCutsceneState offers it later.
+        if (mState == States.Cutscene)
+            return;
         SetAvailableToPlayerEnable(true, index);
     }
 
@@ -629,7 +692,19 @@
         if (collider.CompareTag(Tags.TagPlayer) == false)
             return;
         int index = FindObjectIndex(sender.gameObject);
+        SetPlayerInsideHandle(index, false);
         SetAvailableToPlayerEnable(false, index);
+    }
+
+    /// <summary>
+    /// Records whether the player stands in a handle's trigger. Index -1, an unknown sender, is
+    /// ignored.
+    /// </summary>
+    void SetPlayerInsideHandle(int handleIndex, bool inside)
+    {
+        if (handleIndex < 0)
+            return;
+        mPlayerInsideHandle[handleIndex] = inside;
     }
 
     /// <summary>
@@ -990,8 +1065,13 @@
 
     void OnSnapToPositionFinish(SimpleTweenerTweenFinishEvent obj)
     {
+        // A cutscene holds the block, so a finish that still arrives then is ignored and
+        // EndCutsceneState decides what follows.
+        if (mState == States.Cutscene)
+            return;
         // mSnappedToPosition is still true here, so NotGrabbed skips snapping and may move onto a
-        // platform. Any tween-finish event sent through the dispatcher lands here.
+        // platform. Outside a cutscene, any tween-finish event sent through the dispatcher lands
+        // here.
         SetState(States.NotGrabbed);
         if (mGroundContacts.Count == 0)
         {
